A list output pattern row can hold a department ID or a department group ID, and 0 means that the row is not of that kind. Validation does not look at either ID today, so a row that carries both passes even though it contradicts itself. Such a row should fail validation, with a line in the invalid message that says the two cannot be specified together, alongside any other failures. Rows with only one of the IDs, or with neither, must validate as they do now. Stored rows that hold both IDs will also fail whenever they are validated.

The comment on m_EntryBuId says plainly that Validate checks neither this field nor EntryBuGroupId. The property comment for EntryBuId says that the value is 0 when the row's content is not a department. The edit dialog treats the group ID the same way: it writes 0 to EntryBuGroupId unless the chosen entity is a department group. The two numbers together therefore say what kind of row this is, and two nonzero values describe a row that is a department and a department group at once.

Nothing in the entity objects to that state. When Validate reaches its end, it decides by whether sb holds any text, and neither ID ever contributes text. The data access class passes both IDs as parameters when it inserts a row, so a contradictory row can probably be stored. The owning list condition already calls Validate on each entry and branches on a false result, so Validate is the natural place for the rule, and that call does not have to change.

I considered giving the rule the same shape as the existing checks, which report failure through a TormetoBEException that Validate catches. Those checks look at one value against a limit, whereas this one compares two fields with each other. Forcing it into a single-value check would produce a message that blames one field and mentions a limit, which would mislead the user. I prefer a small private predicate, IsEntryBuExclusive, that returns a bool, and Validate appends the text itself. The predicate stays private because only Validate needs it, so the class gains no second public way to ask the question.

The predicate is true when entryBuId is 0 or entryBuGroupId is 0. I compare with 0 rather than test for a positive number, because 0 is the documented marker for "not this kind". A negative ID next to a nonzero group ID is therefore also reported. Rejecting a negative ID on its own would be a different rule, and I leave it out. A row with both IDs at 0 must stay valid, since it can be a plain remark row.

Take a row whose other fields are valid, with EntryBuId 3 and EntryBuGroupId 5. Today nothing is appended for the IDs, sb stays empty and the row passes. With the new check, sb receives 部門IDと部門グループIDは同時に指定できません。 and Validate returns false. With EntryBuId 3 and EntryBuGroupId 0, the predicate is true, nothing is appended and the result is the same as today.

The check goes after the four existing ones and before the test on sb.Length. Lines from the earlier checks thus keep their order and wording, and the new line comes last. A row that has a bad column number as well as both IDs gets both messages in one pass. The message is built from two caption constants, as the field names in the other messages are, so the wording of the names lives in one place. Those captions are public like their neighbours, which only adds to what other classes can use.

Three comments need to follow the behaviour. The file header describes Validate as the four calls and speaks of failing fields, so it has to mention the pair check. The comment on m_EntryBuId would become false, and the property comment for EntryBuId should state the restriction. The main risk is in the callers: the dialog probably resets EntryBuId when a group is chosen, just as it resets EntryBuGroupId in the other case, but that still has to be checked. If it did not, switching a row from a department to a group would now be refused.

A test should cover the four combinations of zero and nonzero IDs on an otherwise valid row and expect only the combination with both set to fail. It should also combine that case with an invalid column number and expect the pair message as the last line. Finally, it should set one of the IDs back to 0 on the same instance, call Validate again and expect true.

@@ -3,8 +3,9 @@
  * list output ID, page number and column number, and holding a remark string and optional
  * department or department group IDs. Each static Validate* method wraps EntityValidator checks in
  * ValidateItemHelper, which is given the throwOnError flag. Validate calls all four with
- * throwOnError true and catches each TormetoBEException separately. Every failing field therefore
- * adds its own line, and the joined text is kept for GetInvalidMessage. Clone and CopyTo go
+ * throwOnError true and catches each TormetoBEException separately, then checks that the row does
+ * not hold both a department ID and a department group ID. Every failing check therefore adds its
+ * own line, and the joined text is kept for GetInvalidMessage. Clone and CopyTo go
  * through BusinessEntityBase, and DisplayEntity supplies the IMasterEntity display text.
  */
 using System;
@@ -51,6 +52,16 @@
         /// </summary>
         public const string EntryRemStringCaption = "摘要文字列（内容）";
 
+        /// <summary>
+        /// 部門IDプロパティ名定数
+        /// </summary>
+        public const string EntryBuIdCaption = "部門ID";
+
+        /// <summary>
+        /// 部門グループIDプロパティ名定数
+        /// </summary>
+        public const string EntryBuGroupIdCaption = "部門グループID";
+
         #region "固定値の導出のためのプロパティ／メソッド"
 
         /// <summary>
@@ -148,6 +159,19 @@
         }
 
         /// <summary>
+        /// 部門IDと部門グループIDが同時に指定されていないこと
+        /// </summary>
+        /// <param name="entryBuId"></param>
+        /// <param name="entryBuGroupId"></param>
+        /// <returns></returns>
+        private static bool IsEntryBuExclusive(int entryBuId, int entryBuGroupId)
+        {
+            // 0 means "not this kind of row", so at least one of the two has to be 0. Both are 0
+            // for a row that is neither a department nor a department group.
+            return entryBuId == 0 || entryBuGroupId == 0;
+        }
+
+        /// <summary>
         /// 属性検査
         /// </summary>
         /// <returns></returns>
@@ -200,6 +224,13 @@
             catch (TormetoBEException ex)
             {
                 sb.AppendLine(ex.Message);
+            }
+
+            // 相関チェック：部門IDと部門グループID
+            if (!IsEntryBuExclusive(this.EntryBuId, this.EntryBuGroupId))
+            {
+                // This rule concerns two fields, so the message names both captions.
+                sb.AppendLine(EntryBuIdCaption + "と" + EntryBuGroupIdCaption + "は同時に指定できません。");
             }
 
             // Any collected text means failure; it is stored for GetInvalidMessage and false is
@@ -259,11 +290,12 @@
         }
 
         /// <summary>
-        /// Validate does not check this field or EntryBuGroupId.
+        /// Validate checks this field only together with EntryBuGroupId: at most one of the two may
+        /// be nonzero.
         /// </summary>
         private int m_EntryBuId;
         /// <summary>
-        /// プロパティ：部門ID（部門の内容でないとき 0）
+        /// プロパティ：部門ID（部門の内容でないとき 0、部門グループIDとの同時指定は不可）
         /// </summary>
         public int EntryBuId
         {
